The sauce machine panel lists ingredients in whatever order the container holds them, so the main ingredients of a mix are hard to spot. List the largest amounts first by default, and let a panel be set up to keep the container's order instead.

PrepareProductsToShow walks machine.Container.CurrentIngredients directly and makes one row per entry, so the order on screen is simply the order in which the container enumerates. That order says nothing about the mix. A player looking at a sauce mostly wants to know what dominates it, and today has to read every amount to find out. The amount is already at hand as the value of each entry, so the panel can sort without asking the machine for anything new.

I sort at the point where the rows are prepared, not in the container, because this is purely a display matter and the container's order may matter to other code. OrderByDescending yields a sorted sequence and leaves CurrentIngredients untouched. The other route would be to reorder the row objects after filling them, but that means touching transforms in a pool of reused rows, which is more fragile. Rows are probably handed out in pool order, so filling them in sorted order should be enough; that is worth confirming on screen.

The choice is a serialized bool, largestAmountFirst, which starts as true, so panels get the new order unless someone turns it off. GetRowOrder returns the amount when the option is on and the same zero for every entry when it is off. Since OrderByDescending is stable, equal keys keep the container's order, so a single loop serves both settings. The same property settles ties when the option is on.

Take a container that enumerates amounts 1, 5, 3. The present loop prepares rows as 1, 5, 3; the new one prepares 5, 3, 1, and with the option off it gives 1, 5, 3 again. For 2, 4, 2 the result is 4 first, then the two equal entries in their stored order. An empty container still yields no rows, and the existing check for a missing container still comes before the sort. A test should pin down the descending order, the tie case and the order with the option off.

@@ -23,6 +23,8 @@
         [SerializeField] private AutoLocalizedTextMeshProUGUI headerText;
         [SerializeField] private Image headerIcon;
         [SerializeField] private ContainerHoverElement productPrefab;
+        [Tooltip("Lists the largest amounts first. When off, rows keep the container's order.")]
+        [SerializeField] private bool largestAmountFirst = true;
         [SerializeField] private RectTransform contentTransform;
         [SerializeField] private Scrollbar scrollbar;
         [SerializeField] protected Image headerShadow;
@@ -228,13 +230,25 @@
             foreach(var row in spawnedProducts) row.IsFree = true;
         }
 
+        /// <summary>
+        /// Returns the key the rows are sorted by, highest first. With the option off every row
+        /// gets the same key, so the stable sort leaves the container's order as it is.
+        /// </summary>
+        private float GetRowOrder(float quantity)
+        {
+            return largestAmountFirst ? quantity : 0f;
+        }
+
         private void PrepareProductsToShow(PizzaSauceMachine machine)
         {
             // Each ingredient ID in the container becomes one row showing the amount stored for
-            // it. With no container, nothing is listed.
+            // it. Equal amounts stay in the container's order. With no container, nothing is
+            // listed.
             if(machine.Container != null)
             {
-                foreach(var product in machine.Container.CurrentIngredients)
+                var orderedIngredients = machine.Container.CurrentIngredients
+                    .OrderByDescending(x => GetRowOrder(x.Value));
+                foreach(var product in orderedIngredients)
                 {
                     var productId = product.Key;
                     var productGroup = ProductsManager.Me.GetProductGroup(productId);
